Let callers give up on asynchronous readings of a site's state. Server statistics, storage statistics, system performance and device statuses are values a caller reads again and again, yet once such a reading has begun there is no way to stop waiting for it. When a site is slow or unreachable, the caller is held until the channel answers or fails. A caller should be able to cancel these four readings and be released at once, with the result reported as cancelled. The client must stay usable for other calls, and existing calls must behave as they do today.

The asynchronous members of this client are thin: each one hands the synchronous channel operation to Task.Run and returns the resulting task. The class summary gives the reason, which is that Mono does not complete Task-based operations on a channel. So the task a caller holds ends only when the blocking call on the pool thread ends, and nothing in the signature lets the caller say that the answer no longer matters.

That hurts most for the readings of a site's state: GetServerStatisticsAsync, GetStorageStatisticsAsync, GetSystemPerformanceAsync and GetDeviceStatusesAsync. These are values that go stale and get read again, so a caller that has moved on, or that wants to allow a site only a few seconds, has a natural reason to drop one. SiteModel holds a ManagementServiceClient as a property, so the client outlives a single reading, and giving up on one reading should not cost the whole client.

The obvious first idea is to pass a CancellationToken to Task.Run and leave it there. That is not enough. The token given to Task.Run is only looked at before the delegate starts; after that the synchronous call runs on and the task stays pending. On an idle pool the delegate starts almost immediately, so such a token would do nothing in the very case that matters, a site that has taken the request and is silent.

The second idea is to call Abort on the client when the token fires. That would really interrupt the blocked call, but it closes the channel for everyone, and any other reading or change in progress on the same client would fail with it. A kept client would then have to be built again. I prefer to end the wait and let the started call finish by itself. The price is a pool thread that stays busy until the channel answers or fails, which is what happens today anyway, and I say so in the comment on the helper.

Returning to the native Task-based operations of the contract is not an option either, given what the summary says about Mono. Whatever I do has to sit on top of the synchronous operation.

So I put the behaviour in one private helper, RunRead. It starts the read with Task.Run and the token, then returns a continuation created with the same token. A continuation that has not started moves to the cancelled state as soon as its token is cancelled, even while the task before it is still running, because I do not ask for lazy cancellation. That releases the caller at once. If the read ends first, the continuation passes its outcome on. I use GetAwaiter().GetResult() there and not Result, so that a fault from the service is rethrown as itself and not wrapped in an AggregateException; an awaiting caller then catches the same exception type as with the form without a token.

Take a site that needs 30 seconds to answer a statistics request, and a caller who loses interest after 2. Under the present lines the task from GetServerStatisticsAsync(request) completes at about 30 seconds, whatever the caller wants. With a token cancelled at 2 seconds, the new form ends as cancelled at about 2 seconds, while the call itself goes on until 30 and its response is dropped. If the site answers after 1 second instead, both forms deliver the response at about 1 second, and cancelling at 2 changes nothing, since the continuation has already completed.

A token that is cancelled before the call is the other simple input. Task.Run then never runs the delegate, so nothing is sent to the site, and the returned task is cancelled from the start. CancellationToken.None is the opposite end: it can never fire, and the result is that of the plain form.

One loose end is a read that fails after the caller has given it up. Nobody awaits that inner task, so its exception would surface later through the unobserved task exception event, and an application that logs that event would report an error for something deliberately abandoned. A small continuation that runs only on a fault and reads the Exception property takes care of it. It does not hide anything from a caller who is still waiting, because the returned continuation rethrows the failure independently.

I give the token its own overloads and do not add an optional parameter to the present methods. The class implements IManagementService, and that contract probably declares the asynchronous members too; changing their parameter lists would then break the implementation. Separate overloads also leave every existing call bound to the method it uses now, with the same result and exceptions. The constructor is not involved, so code that builds the client from an endpoint name and an address is unaffected.

I limit this to the four state readings on purpose. For an operation that changes something on the site, a cancelled task would be misleading: the change may well still happen after the caller has been told it was cancelled. Dropping a reading is harmless, because the next one replaces it. RunRead would suit other pure reads later, and its comment states that condition, so nobody wraps a change in it by habit. The class summary gains a sentence about the readings that accept a token.

Tests should use a hosted service whose statistics operation blocks until the test releases it. The first thing to pin down is that cancelling while it is blocked ends the task as cancelled before the release, and that a later call on the same client still succeeds, which guards against anyone switching to Abort. The others are that a token cancelled beforehand never reaches the service, that a fault arrives with its own type, and that an uncancelled token yields the response. A caller wanting a time limit needs nothing further, since CancellationTokenSource can cancel itself after a delay.

@@ -1,8 +1,10 @@
 namespace ManagementToolbox.TaltaVoService
 {
+	using System;
 	using System.CodeDom.Compiler;
 	using System.Diagnostics;
 	using System.ServiceModel;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using TaltaVo.Models.Request;
 	using TaltaVo.Models.Response;
@@ -10,6 +12,8 @@
 	/// <summary>
 	///		Client of the management service of a site (see <see cref="IManagementService"/>).
 	///		Each ...Async member runs the synchronous operation on a task: Mono does not complete Task-based operations on a channel.
+	///		The readings of the state of a site (server and storage statistics, system performance, device statuses) also come
+	///		with a <see cref="CancellationToken"/>, for a caller that no longer wants to wait for the site.
 	/// </summary>
 	[DebuggerStepThrough]
 	[GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -73,6 +77,15 @@
 			return Task.Run(() => Channel.GetServerStatistics(request));
 		}
 
+		/// <summary>
+		///		Same as <see cref="GetServerStatisticsAsync(ServerStatisticsRequest)"/>, but the task is cancelled as soon as
+		///		<paramref name="cancellationToken"/> is. A request already sent is not recalled; its response is dropped.
+		/// </summary>
+		public Task<GetServerStatisticsResponse> GetServerStatisticsAsync(ServerStatisticsRequest request, CancellationToken cancellationToken)
+		{
+			return RunRead(() => Channel.GetServerStatistics(request), cancellationToken);
+		}
+
 		public GetStorageStatisticsResponse GetStorageStatistics(StorageStatisticsRequest request)
 		{
 			return Channel.GetStorageStatistics(request);
@@ -83,6 +96,15 @@
 			return Task.Run(() => Channel.GetStorageStatistics(request));
 		}
 
+		/// <summary>
+		///		Same as <see cref="GetStorageStatisticsAsync(StorageStatisticsRequest)"/>, but the task is cancelled as soon as
+		///		<paramref name="cancellationToken"/> is. A request already sent is not recalled; its response is dropped.
+		/// </summary>
+		public Task<GetStorageStatisticsResponse> GetStorageStatisticsAsync(StorageStatisticsRequest request, CancellationToken cancellationToken)
+		{
+			return RunRead(() => Channel.GetStorageStatistics(request), cancellationToken);
+		}
+
 		public GetHardwareListResponse GetHardwareList(HardwareListingRequest request)
 		{
 			return Channel.GetHardwareList(request);
@@ -153,6 +175,15 @@
 			return Task.Run(() => Channel.GetSystemPerformance());
 		}
 
+		/// <summary>
+		///		Same as <see cref="GetSystemPerformanceAsync()"/>, but the task is cancelled as soon as
+		///		<paramref name="cancellationToken"/> is. A request already sent is not recalled; its response is dropped.
+		/// </summary>
+		public Task<ServerPerformanceResponse> GetSystemPerformanceAsync(CancellationToken cancellationToken)
+		{
+			return RunRead(() => Channel.GetSystemPerformance(), cancellationToken);
+		}
+
 		public UserDefinedEventAddResponse CreateEvent(UserDefinedEventAddRequest request)
 		{
 			return Channel.CreateEvent(request);
@@ -191,6 +222,41 @@
 		public Task<StatusResponse> GetDeviceStatusesAsync()
 		{
 			return Task.Run(() => Channel.GetDeviceStatuses());
+		}
+
+		/// <summary>
+		///		Same as <see cref="GetDeviceStatusesAsync()"/>, but the task is cancelled as soon as
+		///		<paramref name="cancellationToken"/> is. A request already sent is not recalled; its response is dropped.
+		/// </summary>
+		public Task<StatusResponse> GetDeviceStatusesAsync(CancellationToken cancellationToken)
+		{
+			return RunRead(() => Channel.GetDeviceStatuses(), cancellationToken);
+		}
+
+		/// <summary>
+		///		Runs <paramref name="read"/> on a task that can be given up through <paramref name="cancellationToken"/>.
+		///		A synchronous operation on the channel cannot be interrupted without aborting the channel for all calls:
+		///		a read that has started runs to its end on its thread, and only the wait for it is over.
+		///		Use it only for operations that change nothing on the site.
+		/// </summary>
+		private static Task<TResponse> RunRead<TResponse>(Func<TResponse> read, CancellationToken cancellationToken)
+		{
+			var call = Task.Run(read, cancellationToken);
+
+			// Nobody awaits a read that was given up: observe its failure here,
+			// or it surfaces later as an unobserved task exception.
+			call.ContinueWith(
+				failed => failed.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			// The continuation is cancelled with the token, even while the read is still running.
+			return call.ContinueWith(
+				finished => finished.GetAwaiter().GetResult(),
+				cancellationToken,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 	}
 }
